The email, database and web location filters in ConnectorFilters can only answer what kind a connector is. Whether it is available at runtime is a separate filter, so code that takes a single predicate, such as an "is there any" or "find the first" search, cannot ask for an available connector of one kind without wrapping the two by hand.

Let each of the three kind filters optionally take a DataConnectorCollection and then accept only matching connectors that the collection reports as available. Filters used without a collection, including the shared instances, must behave exactly as now, and previously serialized filters should still load.

The three kind filters each answer one question. EmailFetchableFilter returns x is ICanFetchEmail, DbConnectorFilter returns x is DbDataConnectorBase, and WebLocationFilter returns x is WebLocationDataConnector. None of them holds any state, and their only constructors take no arguments. According to the header comment, availability is the business of RuntimeAvailableFilter, which captures a DataConnectorCollection and asks it about each connector. So the two halves of a very ordinary question, whether there is a usable connector of this kind, sit in separate function objects.

For a filter over a list that separation costs little, because two filters can be applied one after the other. It is more awkward wherever F# code accepts exactly one predicate, as List.exists and List.tryFind do. There the caller has to write a closure over both objects, or filter the whole list first and search afterwards. I expect authorization code to want exactly this sort of single answer, though which callers would pick it up still has to be checked.

The smallest useful step is to let each kind filter optionally carry the availability test. I give each one a second constructor that accepts a DataConnectorCollection and keeps the parameterless constructor as it is. Existing construction, including the static Instance fields, still resolves to the parameterless form, so nobody who uses the filters today has to change anything or sees a different answer.

Inside the filter I store a RuntimeAvailableFilter built from the collection, not the collection itself. The question put to the collection then stays in one place, and if the meaning of availability ever moves, the kind filters follow. It also gives me a clean marker for the unrestricted case: the field is null when no collection was supplied. RuntimeAvailableFilter is a class declared alongside these filters, so the null comparison is certainly valid, whereas I would have to check how DataConnectorCollection is declared before testing it the same way.

One alternative is a general combinator that takes two predicates and returns their conjunction. It would work, but every caller would still have to assemble the pair, and the result would say nothing about connectors. Another is a common base class holding the field and the availability check, with the three filters deriving from it. That removes a little repetition, but it puts a new layer between these sealed classes and FSharpFunc for the sake of one short condition. These types are marked Serializable, so I prefer to leave their inheritance alone.

Order matters in Invoke. I test the type first and ask about availability only when it matches. This keeps the present treatment of null: a type test on null is false, so the expression stops there and the collection is never handed a null connector. It also means the collection is not bothered with connectors of the wrong kind, which is welcome if its check turns out to be anything more than a lookup.

Take an email-capable connector that the collection reports as unavailable. Today EmailFetchableFilter has no way to learn about the collection, and Invoke gives true. With the new constructor and that collection, the type test is true, the stored availability test is false, and the result is false. EmailFetchableFilter.Instance still gives true for the same connector, because its field is null and the second half of the condition is satisfied straight away.

Now take a connector that derives from DbDataConnectorBase and that the collection reports as available. DbConnectorFilter gives true under the present line, and true again when built with the collection, since both conditions hold. A WebLocationFilter built with the same collection gives false for it, assuming the connector is not also a WebLocationDataConnector, and the collection is not consulted. A null connector gives false from all three filters, with or without a collection, just as it does now.

Serialization needs some care. Because the three classes carry the Serializable attribute, an instance may have been written out somewhere, and a new instance field would normally make a formatter complain when it reads data that lacks it. Marking the field with OptionalField avoids that: the missing value stays null, which is precisely the unrestricted behaviour the stored filter had. This needs the System.Runtime.Serialization namespace, so I import it. I do not know that anyone persists these objects, but the attribute is cheap and its default is the right one.

Two comments would become false or incomplete if I left them alone. The header says the three filters test the runtime type and nothing more, so it has to mention the optional collection. The summary above EmailFetchableFilter.Instance justifies sharing by calling the filter stateless, which is no longer true of every instance. The shared object itself is still safe to share, because it is built without a collection, and the comment should give that as the reason. The remark on null in the email Invoke stays correct, and I extend it to explain why the type comes first.

Tests should pin down each kind filter in both forms. Without a collection, a matching connector passes whatever its availability, and a non-matching one or null fails. With a collection, a matching connector passes only when it is available, and a null connector gives false without an exception. The shared instances deserve a check that they still accept an unavailable connector of their kind, since that is the behaviour existing code relies on. If any part of the program does serialize these filters, loading an instance saved without the field is worth a test as well.

@@ -2,9 +2,12 @@
  * Predicate and selector function objects over data connectors, each subclassing FSharpFunc so it
  * can be passed wherever F# code expects a function value, such as a filter or map.
  * RuntimeAvailableFilter captures a DataConnectorCollection and asks it about each connector. The
- * other three filters test the connector's runtime type, and ConnectorNameSelector reads its Name.
+ * other three filters test the connector's runtime type and, when constructed with a
+ * DataConnectorCollection, also require that collection to report the connector as available.
+ * ConnectorNameSelector reads the connector's Name.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.DataConnectors;
 
@@ -35,22 +38,40 @@
 	[Serializable]
 	internal sealed class EmailFetchableFilter : FSharpFunc<DataConnectorBase, bool>
 	{
+		/// <summary>
+		/// Null when the filter tests the type alone; otherwise the availability test that a
+		/// matching connector must pass as well. Optional so that instances serialized without it
+		/// still load, as unrestricted filters.
+		/// </summary>
+		[OptionalField]
+		private readonly RuntimeAvailableFilter available;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal EmailFetchableFilter()
 		{
+		}
+
+		/// <summary>
+		/// Accepts only email-fetching connectors that the collection reports as available.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal EmailFetchableFilter(DataConnectorCollection collection)
+		{
+			available = new RuntimeAvailableFilter(collection);
 		}
 
 		public override bool Invoke(DataConnectorBase x)
 		{
 			// True for any connector implementing ICanFetchEmail, subclasses included; a null
 			// connector gives false rather than throwing, as do the type tests in the two filters
-			// below.
-			return x is ICanFetchEmail;
+			// below. The type is tested first, so a collection is never asked about null or about a
+			// connector of another kind.
+			return x is ICanFetchEmail && (available == null || available.Invoke(x));
 		}
 
 		/// <summary>
-		/// The filter is stateless, so this one shared object can serve every caller instead of
-		/// allocating per use.
+		/// Built without a collection, this object holds no state, so it can be shared by every
+		/// caller that needs the type test alone instead of allocating per use.
 		/// </summary>
 		internal static readonly EmailFetchableFilter Instance = new EmailFetchableFilter();
 	}
@@ -58,14 +79,29 @@
 	[Serializable]
 	internal sealed class DbConnectorFilter : FSharpFunc<DataConnectorBase, bool>
 	{
+		/// <summary>
+		/// Null when the filter tests the type alone, as in EmailFetchableFilter.
+		/// </summary>
+		[OptionalField]
+		private readonly RuntimeAvailableFilter available;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal DbConnectorFilter()
 		{
 		}
 
+		/// <summary>
+		/// Accepts only database connectors that the collection reports as available.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal DbConnectorFilter(DataConnectorCollection collection)
+		{
+			available = new RuntimeAvailableFilter(collection);
+		}
+
 		public override bool Invoke(DataConnectorBase x)
 		{
-			return x is DbDataConnectorBase;
+			return x is DbDataConnectorBase && (available == null || available.Invoke(x));
 		}
 
 		internal static readonly DbConnectorFilter Instance = new DbConnectorFilter();
@@ -74,14 +110,29 @@
 	[Serializable]
 	internal sealed class WebLocationFilter : FSharpFunc<DataConnectorBase, bool>
 	{
+		/// <summary>
+		/// Null when the filter tests the type alone, as in EmailFetchableFilter.
+		/// </summary>
+		[OptionalField]
+		private readonly RuntimeAvailableFilter available;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal WebLocationFilter()
 		{
 		}
 
+		/// <summary>
+		/// Accepts only web location connectors that the collection reports as available.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal WebLocationFilter(DataConnectorCollection collection)
+		{
+			available = new RuntimeAvailableFilter(collection);
+		}
+
 		public override bool Invoke(DataConnectorBase x)
 		{
-			return x is WebLocationDataConnector;
+			return x is WebLocationDataConnector && (available == null || available.Invoke(x));
 		}
 
 		internal static readonly WebLocationFilter Instance = new WebLocationFilter();
